The rectangle helpers in Drawing pass their width, height and texture count on unchecked. A negative size from a miscalculated layout asks for a rectangle whose edges are swapped, and a negative texture count asks for a vertex layout that cannot exist. The mistake then shows up, if at all, far from the caller that made it. The CreateRectVertex and CreateRectVertexDiffuse overloads that fill in defaults should refuse such values at once with an ArgumentOutOfRangeException naming the offending parameter. Zero must stay accepted, and every non-negative call must give the result it gives today.

The rectangle overloads here are thin. Each takes a width and a height, some also take a count of texture-coordinate sets, and each fills in whatever the caller leaves out before handing everything on. None of them looks at the numbers. CreateRectVertex with a count, a size and a flag returns the result of the longer overload with z 0, and the shorter form does the same with true and 0. Whatever arrives is forwarded as it stands.

All three numbers are plain signed ints, so a negative value compiles and travels without complaint. A negative width has no meaning for a rectangle: the right edge lands to the left of the left edge. The same goes for a negative height and the top and bottom edges. Depending on the culling state, such a rectangle probably either vanishes or appears mirrored, and neither outcome points back to the call that produced it.

The texture count is worse in a quiet way. The comment in the VertexType overload gives the layout arithmetic: three floats of position, one of diffuse, and two per texture set, so RgbaPlusTwoUv comes to 8. Put -1 into the same formula and the answer is 2 floats per vertex, fewer than the position alone needs. That is still a positive number, so a check for a non-positive stride further down would not necessarily catch it.

I want the refusal to happen where the caller's own arguments are still recognisable. These overloads are the public surface that effects and graph code call. Timeline asks for one texture set with its own width and height, BlindEffect asks for three, and BeforeThreshold asks for two using sizes it calls newSrcWidth and newSrcHeight. Sizes held in variables like these are presumably computed somewhere, which is where a subtraction could go below zero.

The right signal is ArgumentOutOfRangeException. It lives in System, which is already imported for IntPtr, and it can carry the parameter name, the actual value and a message. A message saying only that something about the rectangle is wrong would leave the developer guessing among three ints, so each of the three gets its own check and its own text.

The alternative I consider first is clamping a negative size to zero. That keeps the program running, but it turns a wrong layout into a silently missing picture, which is almost the same trouble as today. Taking the absolute value is worse still, because it invents a rectangle nobody asked for. Since the values are programming mistakes rather than user input, throwing is the honest answer.

Zero deserves a deliberate decision. A rectangle of zero width draws nothing, so one could argue for refusing it too. But a size that shrinks to nothing is a plausible end state of ordinary layout arithmetic, and a caller that reaches it today may well rely on nothing happening. Rejecting it would change behaviour for a harmless case, so the comparisons are strictly less than zero and the documentation says that zero passes. The same holds for a texture count of zero, which describes vertices without texture coordinates.

I also leave the upper end alone. Direct3D 9 has limits on how many texture-coordinate sets a vertex can carry, but the exact limit depends on how the layout is declared, and that is decided by the code these overloads call. Picking a number here could refuse something that works, so a large count goes through as before.

Two small private helpers are enough. checkTextureCount looks at the count, and checkRectSize looks at the width first and then the height. Keeping them separate matters because the VertexType overload and the Draw3DResourceReplaceVertexMode overload take no count from the caller; the first derives it from the type and the second always passes 1. Those two only need the size check. The overloads that do take a count run the count check first, so when several values are wrong the count is the one reported.

The three-argument CreateRectVertex can simply call the four-argument one with true. That overload supplies the same z of 0, so the final arguments are identical and the checks exist in one place. The short VertexType form already delegates this way, so it needs nothing but documentation of the exception. CreateRectVertexDiffuse is different: it forwards to a sibling that takes the flag, and that sibling is not something I am altering, so the short form makes both checks itself.

Take CreateRectVertex(2, -4, 16). At present it becomes a call with 2, -4, 16, true and 0, and the -4 goes on towards the vertex data. With the check it throws before anything is built, with ParamName "w", ActualValue -4 and the message about the width. For contrast, CreateRectVertex(3, 640, 480, false) passes both checks and still forwards 3, 640, 480, false and 0, exactly as it does today.

Now take CreateRectVertex(-1, 640, 480, false). Today the -1 is forwarded untouched. Afterwards it throws with ParamName "texture_count". With CreateRectVertex(-1, -4, 16, false) both the count and the width are bad, and the count is named because it is looked at first. In the mode overload, a height of -1 now throws before z is chosen, so it makes no difference whether Z_NEAR_FLAG is set.

There is a boundary to be clear about. The overloads that take z explicitly, or the flag together with a colour, can still be called directly with a negative number, and such a call does not go through these checks. The protection belongs to the forms that fill in defaults, which is why the comment describing them gains the rule. Whether the more explicit forms should follow is worth looking at separately, together with the code that builds the vertex data.

A test can pin most of this down without a graphics device, because the refusal comes before any further call. It should cover a negative width, a negative height and a negative count on each overload that accepts them, and assert the parameter name rather than just the exception type. One case with two bad values fixes the order. The zero cases and the ordinary sizes probably need an initialised device to produce a Vertex, so they belong with whatever tests can create one; there the point to assert is that neither a zero width nor a zero height raises ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * device pointers, the back-buffer size, the window handle, a nesting count and the lock object.
  * It also holds the default matrices. @lock and unlock serialise device use on key, which
  * initialize creates. The rectangle overloads here fill in the defaults: a half-pixel offset, z 0
- * and, for VertexType, an opaque white diffuse.
+ * and, for VertexType, an opaque white diffuse. They also refuse a negative width, height or
+ * texture count before anything is built; zero is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative number of texture-coordinate sets. Each set adds two floats to a
+        /// vertex, so a negative count would make the vertex smaller than its position. There is no
+        /// upper limit here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">texture_count is negative.</exception>
+        static private void checkTextureCount(int texture_count)
+        {
+            if (texture_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("texture_count", texture_count,
+                    "The number of texture-coordinate sets must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative rectangle size, which would swap the left and right or the top and
+        /// bottom edges. Zero passes, because an empty rectangle is harmless.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is negative.</exception>
+        static private void checkRectSize(int w, int h)
+        {
+            if (w < 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w,
+                    "The width of a rectangle must not be negative.");
+            }
+            if (h < 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h,
+                    "The height of a rectangle must not be negative.");
+            }
+        }
+
         public static int Func()
         {
             return 0;
@@ -118,38 +153,87 @@
             return (WindowHandle*)target_handle.ToPointer();
         }
 
+        /// <summary>
+        /// Builds the rectangle at z 0.
+        /// </summary>
+        /// <param name="texture_count">Texture-coordinate sets per vertex, zero or more.</param>
+        /// <param name="w">Width, zero or more.</param>
+        /// <param name="h">Height, zero or more.</param>
+        /// <param name="is_point_offset">Whether the half-pixel offset is applied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// texture_count, w or h is negative. The count is checked first, then w, then h.
+        /// </exception>
         public static Vertex CreateRectVertex(int texture_count, int w, int h, [MarshalAs(UnmanagedType.U1)] bool is_point_offset)
         {
+            checkTextureCount(texture_count);
+            checkRectSize(w, h);
             return CreateRectVertex(texture_count, w, h, is_point_offset, 0);
         }
         /// <summary>
         /// Defaults to the half-pixel offset, so texels land on pixel centres.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// texture_count, w or h is negative.
+        /// </exception>
         public static Vertex CreateRectVertex(int texture_count, int w, int h)
         {
-            return CreateRectVertex(texture_count, w, h, true, 0);
-        }
-
+            // The overload with the flag checks the arguments and supplies z 0.
+            return CreateRectVertex(texture_count, w, h, true);
+        }
+
+        /// <summary>
+        /// Builds the rectangle with a diffuse colour and the half-pixel offset.
+        /// </summary>
+        /// <param name="texture_count">Texture-coordinate sets per vertex, zero or more.</param>
+        /// <param name="color">Diffuse colour of the rectangle.</param>
+        /// <param name="w">Width, zero or more.</param>
+        /// <param name="h">Height, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// texture_count, w or h is negative. The count is checked first, then w, then h.
+        /// </exception>
         public static Vertex CreateRectVertexDiffuse(int texture_count, VertexColor color, int w, int h)
         {
+            checkTextureCount(texture_count);
+            checkRectSize(w, h);
             return CreateRectVertexDiffuse(texture_count, color, w, h, true);
         }
 
+        /// <summary>
+        /// Builds the rectangle with the number of texture-coordinate sets that type stands for.
+        /// </summary>
+        /// <param name="type">Decides the number of texture-coordinate sets.</param>
+        /// <param name="w">Width, zero or more.</param>
+        /// <param name="h">Height, zero or more.</param>
+        /// <param name="is_point_offset">Whether the half-pixel offset is applied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is negative.</exception>
         public static Vertex CreateRectVertex(VertexType type, int w, int h, [MarshalAs(UnmanagedType.U1)] bool is_point_offset)
         {
+            checkRectSize(w, h);
+
             // RgbaPlusTwoUv gives two texture-coordinate sets and any other type gives one. The
             // diffuse 0xffffffff is opaque white, so the colour leaves the textures untinted. For
             // example, RgbaPlusTwoUv gives 3 + 1 + 2*2 = 8 floats per vertex.
             return createRect(type == VertexType.RgbaPlusTwoUv ? 2 : 1, true, 0xffffffff, w, h, is_point_offset, 0.0f, 0.0f, 0.0f, 1.0f, 1.0f);
         }
+        /// <summary>
+        /// Defaults to the half-pixel offset; the overload with the flag checks the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is negative.</exception>
         public static Vertex CreateRectVertex(VertexType type, int w, int h)
         {
             return CreateRectVertex(type, w, h, true);
         }
 
         /// <summary>The near plane of the default view (eye at z -10) and projection (near 0.1) is z -9.9.</summary>
+        /// <param name="mode">Z_NEAR_FLAG puts the rectangle on the near plane instead of z 0.</param>
+        /// <param name="w">Width, zero or more.</param>
+        /// <param name="h">Height, zero or more.</param>
+        /// <param name="is_point_offset">Whether the half-pixel offset is applied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is negative.</exception>
         public static Vertex CreateRectVertex(Draw3DResourceReplaceVertexMode mode, int w, int h, [MarshalAs(UnmanagedType.U1)] bool is_point_offset)
         {
+            checkRectSize(w, h);
+
             // Only the Z_NEAR_FLAG bit of mode is read, and the rectangle always gets one texture
             // set.
             float z = (mode & Draw3DResourceReplaceVertexMode.Z_NEAR_FLAG) != 0 ? -9.9f : 0.0f;
